Stepping back in the wizard hides and re-shows the page the user returns to, but never hides the page the user is leaving. That page can stay visible alongside the one being shown, or on top of it. After either kind of back step, the page that was left should be hidden and only the page returned to should be showing. Button updates and history should work as they do now.

Both back methods overwrite currentPage with the entry below the top of navigationStack before they touch visibility. By the time currentPage.Hide() runs, currentPage already refers to the destination, so Hide and Show both act on the same page. The page the user was on loses its only reference in the method and never receives a Hide call. Take navigationStack as [A,B,C] with currentPage at C. NavigateBack sets currentPage to B, pops C, then hides B and shows B. Nothing there changes C, so if C was visible it remains visible.

The fix is to remember currentPage in a local before it moves and to hide that page once the destination is known. I take currentPage rather than the top of navigationStack because the page to hide is the one the wizard considers current, and CurrentPage may be assigned without the history changing. With the same [A,B,C], the new code hides C, then hides and shows B. In NavigateBackAndHide, [A,B] with currentPage at B hides B, then A, pops B, passes false to yvi and shows A.

I could instead replace currentPage.Hide() with a Hide on the old page, but I keep the existing hide-and-show cycle on the destination. Page code probably reacts to visibility changes, and if the destination is already visible, a lone Show would not produce one. Moving the assignment of currentPage to the end is also unattractive, because yvi receives the control and may read the current page while it updates the buttons. Both methods need the same check, so it goes into one small private helper.

Two edge cases matter. With a single entry on the stack, the old and new page are normally the same object, and the helper skips it, so the page goes through one hide-and-show cycle as today. If currentPage is null while the stack holds two entries, today's step works because the destination is assigned first; the helper therefore tolerates null to keep that working. An empty stack in NavigateBackAndHide still fails on the index of -1 before anything is hidden, which is a separate question that I leave alone. It still has to be checked whether yvi hides pages itself; it probably does not, since it is only told whether another back step is possible, and a second Hide on a hidden page would be harmless anyway.

A test should put the wizard on a shown form, because Visible also depends on the parents. With currentPageIndex2 nonzero, pages A and B visible, the stack at [A,B] and currentPage at B, each back method should leave A visible, B not visible, the stack at [A] and currentPage at A. A single-entry case should confirm that the only page is still visible afterwards.

@@ -712,8 +712,11 @@
                 return;
             }
 
+            // Remembered before currentPage moves, so that the page being left can be hidden.
+            QlmWizardPage leavingPage = currentPage;
+
             // This moves to the entry below the top and pops the top, stepping back one page. For
-            // example, [A,B,C] becomes [A,B] with current B.
+            // example, [A,B,C] becomes [A,B] with current B, and C is the page being left.
             if (navigationStack.Count > 1)
             {
                 currentPage = navigationStack[navigationStack.Count - 2];
@@ -726,6 +729,7 @@
             // Passes true only when at least two entries remain, so a further back step is still
             // possible. For example, going from [A,B] to [A] passes false.
             NavigationButtonUpdater.yvi(this, navigationStack.Count > 1);
+            HideLeavingPage(leavingPage);
             // With one entry or none on the stack, currentPage is unchanged but still goes through
             // this hide-and-show cycle.
             currentPage.Hide();
@@ -733,6 +737,19 @@
         }
 
         /// <summary>
+        /// Hides the page that a back step moves away from. Call it after currentPage has been set
+        /// to the destination. It does nothing if there was no page or if the step stays on the
+        /// same page.
+        /// </summary>
+        private void HideLeavingPage(QlmWizardPage leavingPage)
+        {
+            if (leavingPage != null && leavingPage != currentPage)
+            {
+                leavingPage.Hide();
+            }
+        }
+
+        /// <summary>
         /// Works like NavigateBack, but hides the chosen page before the stack is popped and shows
         /// it only after the buttons are updated. With currentPageIndex2 at 0 it hides backButton2
         /// instead.
@@ -745,8 +762,12 @@
                 return;
             }
 
+            // Remembered before currentPage moves, so that the page being left can be hidden.
+            QlmWizardPage leavingPage = currentPage;
+
             // With two or more entries, the page below the top becomes current. For example, [A,B]
-            // selects A, hides A, removes B to leave [A], calls yvi with false, and shows A.
+            // with current B selects A, hides B and then A, removes B to leave [A], calls yvi with
+            // false, and shows A.
             if (navigationStack.Count > 1)
             {
                 currentPage = navigationStack[navigationStack.Count - 2];
@@ -758,6 +779,7 @@
                 currentPage = navigationStack[navigationStack.Count - 1];
             }
 
+            HideLeavingPage(leavingPage);
             currentPage.Hide();
 
             if (navigationStack.Count > 1)
